When a team card is built and the sprite for its team is absent or is not a sprite, the card quietly ends up with an empty image, and nothing says which team or asset is at fault. If the sprite lookup throws, the exception leaves the constructor before the text panel is made, so one bad picture costs the whole card. Each of these cases should put a console error naming the card title, team id, sprite name and cause, and the rest of the card should still be built. Cards with good sprites or a negative team id must behave as before.

The image step asks UIPrefabs.Make for an object named "small-" plus the team id, converts it with `as Sprite`, and hands the outcome straight to SetSprite. The existing comment admits the weak point: if the object is not a Sprite, `as` yields null. A null from the lookup itself takes the same path. Both mistakes collapse into SetSprite(null), and nothing records that anything went wrong.

There is a third way to fail, and it is harsher. The lookup runs in the middle of the constructor, before the "Text Block" panel is created. If Make throws, which is plausible if it instantiates what it loads, the exception leaves the constructor with the image element already placed in the data panel and no text panel after it. The header says title and caption are always made, and in that case they are not. A picture is decoration on this card, so losing it should not take the text and button along.

The cause is the same in all three cases: the one line that knows the team id and sprite name throws that knowledge away. By the time somebody notices a blank picture, only the screen is left to go on. The constructor also holds the title, which is the quickest way for a person to find the card in question, so this is the right place to assemble the message.

I want to split the lookup from the construction. A private helper takes the team id and title, builds the sprite name, and returns either a Sprite or null after reporting why. It tells apart an object that was not found, an object of another type, and a lookup that threw. A second small helper writes the common part of the message, so the three causes read alike. The "small-" prefix becomes a named constant, because the name is now used for both the lookup and the report and the two must not drift.

I considered throwing a descriptive exception instead. It would be louder, but it would turn today's silent blank image into a card that fails to build, which is worse for whoever is looking at the screen. I also considered not creating the image element when the sprite is bad. That would make the image property null for a non-negative team id, and code that reads the property may rely on it being set, so I keep the element and still pass null to SetSprite, as happens now.

Take a card titled "Reds" with team id 3, where small-3 was imported as a plain texture. Under the present lines the conversion gives null, SetSprite receives null and the console is silent. Under the new ones SetSprite still receives null, but the console shows: Team Block "Reds" has no image for team 3: sprite "small-3" is a Texture2D, not a Sprite. That points at the import settings rather than at a missing file. With team id 12 and no such asset, a null from the lookup gives the same opening, with team 12 and "small-12", and ends in "was not found".

Catching System.Exception is broad, and I would not do it around the whole constructor. Here the try covers only the lookup and the checks on its result, and the full exception text goes into the message, stack trace included, so nothing is hidden. A caller that relied on the exception escaping would notice the difference, but that is the point of the change. SetSprite stays outside the try, so a fault in applying the sprite still surfaces as it does today.

I choose Debug.LogError over a warning because a non-negative id is a request for a picture, and failing to supply one is a content mistake. A negative id remains the way to ask for no image: it never reaches the helper, so -1 logs nothing and leaves the property null. The report appears once per card built, so a list that is rebuilt often will repeat it; I accept that rather than keep static state about which names were already reported.

Tests should pin down the three failures separately: each logs one error with the title, team id and sprite name, and each leaves the image, title and caption set. The throwing case matters most, since there the constructor must now finish. A valid sprite and a negative id should log nothing. Unity's test framework fails on unexpected error logs, so any existing test that builds cards with missing art would need to expect the message; I should check for that. The header comment and the comment above the image branch also need to describe the new outcome.

@@ -2,7 +2,8 @@
  * Builds a team card inside a container: an outlined outer panel, then a data panel with an
  * optional team image and a text panel holding title and caption, followed by an optional button.
  * The image depends on teamId and the button on buttonAction, while title and caption are always
- * made.
+ * made. A team sprite that cannot be loaded is reported to the console and leaves the image empty;
+ * the rest of the card is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public ButtonElement button { get; protected set; }
 	public TextElement title { get; protected set; }
 	public TextElement caption { get; protected set; }
+
+	// Team sprites are named with this prefix followed by the team id.
+	private const string teamSpritePrefix = "small-";
 
 	public TeamBlock(Element container, string titleMsg, int teamId, string captionMsg, string buttonText = "", UnityEngine.Events.UnityAction buttonAction = null) {
 		Element outer = new HCPanel("Team Block", container).Vertical().
@@ -35,14 +39,15 @@
 			});
 
 		// A negative teamId skips the image and leaves the property null; otherwise the sprite is
-		// loaded by name, so teamId 3 loads small-3.
+		// loaded by name, so teamId 3 loads small-3. The image element is kept even when its sprite
+		// cannot be loaded.
 		if (teamId >= 0) {
 			image = (ImageElement)new HCImage("Team Image", data).
 				image.Configure(new List<Configer>[] {
 					Configurations.teamBlockImageSize,
 				});
-			// If the loaded object is not a Sprite, as yields null.
-			image.SetSprite(UIPrefabs.Make("small-" + teamId) as Sprite);
+			// Null if the sprite could not be loaded, which has been reported by then.
+			image.SetSprite(LoadTeamSprite(teamId, titleMsg));
 		}
 
 		Element inner = new HCPanel("Text Block", data).panel.
@@ -75,4 +80,33 @@
 			button.label.Configure(new string[] { "formItemButtonFont" });
 		}
 	}
+
+	// Returns the sprite of a team, or reports why there is none and returns null. The image is only
+	// decoration, so a failure here must not keep the rest of the card from being built.
+	private static Sprite LoadTeamSprite(int teamId, string titleMsg) {
+		string spriteName = teamSpritePrefix + teamId;
+		try {
+			var loaded = UIPrefabs.Make(spriteName);
+			if (loaded == null) {
+				ReportMissingSprite(teamId, titleMsg, spriteName, "was not found");
+				return null;
+			}
+
+			Sprite sprite = loaded as Sprite;
+			if (sprite == null) {
+				ReportMissingSprite(teamId, titleMsg, spriteName,
+					"is a " + loaded.GetType().Name + ", not a Sprite");
+			}
+			return sprite;
+		} catch (System.Exception e) {
+			ReportMissingSprite(teamId, titleMsg, spriteName, "failed to load: " + e);
+			return null;
+		}
+	}
+
+	// The title is included because it is the easiest way to find the card on screen.
+	private static void ReportMissingSprite(int teamId, string titleMsg, string spriteName, string reason) {
+		Debug.LogError("Team Block \"" + titleMsg + "\" has no image for team " + teamId +
+			": sprite \"" + spriteName + "\" " + reason);
+	}
 }
